Announcements received on the broadcast port are misread when the text "_srv" appears anywhere other than as the server marker. A plain client whose firmware or parameter contains it is reported as a server console, and the same characters are silently deleted from the type, firmware and parameters handed to the observer.

Only a type that ends in the marker should mean a server, and every other field should arrive exactly as it was sent. The announcement layout is also spelled out separately for each kind, both when sending and when receiving. It should live in one place so the sides cannot drift. The bytes on the wire must stay as they are.

The broadcast receive path turns the payload into ASCII text, trims trailing zero bytes and one trailing semicolon, and then picks between three cases. An exact WHOIS is answered with SendIAm. A text that contains both "_srv" and a semicolon is treated as a server console. Any other text with a semicolon is treated as a client. The second test is where the trouble lies, because it asks whether the marker occurs anywhere in the text, not whether it sits where the sender puts it.

The sender is precise about that position. SendServerOnline formats "{0}_srv;{1};{2};{3};{4}", so the marker is always the tail of the first field. Firmware and parameters follow as free text that neither sending method restricts. The manager that owns this class sets the type, firmware and parameters from values it is given, so nothing on this side keeps those four characters out of them.

The damage goes beyond the wrong branch. Once the server branch is chosen, s.Replace("_srv", "") runs over the whole text before it is split, so every occurrence vanishes from every field. Even a genuine server announcement can therefore arrive with altered data, and nothing is logged that would tell the observer a value was shortened.

Take a client sending "PANEL;10.0.0.5;51000;1.2_srv;door;". Today the trailing semicolon goes, the marker test succeeds because of the firmware, and the text becomes "PANEL;10.0.0.5;51000;1.2;door". NotifyServerOnlineReceived is then called with type PANEL and firmware 1.2. With the new reading the first field is PANEL, which does not end in the marker, so NotifyIAmReceived is called with firmware 1.2_srv and the single parameter door.

Now take a real server sending "CONSOLE_srv;10.0.0.9;51001;3.0;host_srv01;". Today it is correctly recognised as a server, but its parameter is delivered as host01. Under the new reading it is still a server of type CONSOLE, since only the suffix of the first field is taken off, and the parameter arrives as host_srv01. The address, port and firmware are the same in both readings.

The smallest repair would be to sharpen the condition and narrow the Replace. I don't want to stop there, because the mistake grew out of how the layout is spread around. The field order is written in two format strings and read in two nearly identical parsing blocks, and the marker appears as a literal in the sender, in the test and in the Replace. The receiver could disagree with the sender precisely because no single piece of code states the rule.

So I put the layout into one private nested type, Announcement, with Format for writing and Parse for reading. The marker becomes a constant inside it, and Parse splits first and looks at the first field afterwards. That order matters: after the split, the marker in another field simply cannot influence the decision. I keep the type private because it describes wire text and not something the observer should receive; the observer methods keep their present arguments.

Sending needs the same treatment for the idea to hold. SendIAm, SendServerOnline and SendWhois each encode ASCII into a buffer one byte longer than the text, wrap it in a RoutingLayerFrame and start the send on the unicast socket. One SendBroadcast method can do that for all three, and the two announcing methods then differ only in a Boolean. The probe text becomes a constant shared by the sender and the comparison on receipt, for the same reason as the marker.

The wire format is the thing I must not disturb. Format writes the type, the marker for servers only, then address, port and firmware, each followed by a semicolon, then every parameter followed by its own semicolon. For the client above that gives exactly "PANEL;10.0.0.5;51000;1.2_srv;door;" and the trailing zero byte still follows it. Hosts that run the present receiving code therefore see no difference from a sender that has the new code, although they keep misreading such texts until they get it too.

There are ambiguities I leave standing. A client whose own type ends in "_srv" still looks like a server, because the text carries no other distinction and adding one would be a protocol change. A parameter that contains a semicolon is still split in two on arrival, for the same reason. A server whose configured type already ends in the marker is sent with it twice; today both are stripped, while the new code takes off one and reports the type as configured. Whether any deployment relies on the double stripping still has to be checked, though I think it unlikely.

Malformed input should go on being dropped in the surrounding catch. Fewer than four fields still fails on the array index, and a bad address or port still throws from IPAddress.Parse or UInt16.Parse, with e.Message logged as now. One corner does shift: a marker inside the address or port field is deleted before parsing today and will make parsing fail afterwards. Format never puts it there, so I accept that. Text with no semicolon and no WHOIS match stays ignored.

Notification behaviour stays put as well. Each announcement is handed over on its own new thread, the gate address is the datagram's sender, and the announced port is passed for both port arguments. It is tempting to pass the datagram's real port as the gate port, but that would alter what the observer receives and has nothing to do with the marker. The same restraint applies to a null _localParams, which still throws while the text is being built, so the comment about setting LocalParams first remains true in substance.

Tests should go through the broadcast socket with an observer attached, sending raw frames addressed to the broadcast port from an endpoint other than the slot's own. They should pin the two examples above, including which callback fires, and also a type such as a_srvb, which must come through as a client with its name intact. An announcement with no parameters should give an empty list, since the trimmed semicolon leaves exactly four fields. A text with three fields should produce no callback at all.

On the sending side, a test should compare the payload bytes of an IAm, a server announcement and a WHOIS with fixed expected strings plus the final zero byte. That guards the part other hosts depend on. A round trip with the marker placed in firmware and in a parameter then shows that Format and Parse agree, which is the property the present arrangement cannot offer.

@@ -6,7 +6,8 @@
  * CreateListenSlot without it throws. Each socket keeps one asynchronous receive outstanding and
  * re-arms it in its callback while the flag is true. Unicast datagrams for this endpoint are
  * decrypted and handed to the observer, others are passed on raw for routing, and plain-text
- * broadcasts implement WHOIS discovery and announcements.
+ * broadcasts implement WHOIS discovery and announcements. The nested Announcement class is the
+ * only place that knows the announcement text layout.
  */
 using System;
 using System.Text;
@@ -57,12 +58,17 @@
 
 
         /// <summary>
-        /// These three fields make up the text of IAm and server announcements; LocalParams must be
-        /// set before either is built.
+        /// These three fields are copied into every announcement this host broadcasts; LocalParams
+        /// must be set before one is built.
         /// </summary>
         private String _localType; //Typ urządzenia lokalnego
         private List<String> _localParams; //Informacje o urządzeniu lokalnym
         private String _localFirmware;	//Firmware urządzenia lokalnego
+
+        /// <summary>
+        /// Text of the discovery probe, shared by SendWhois and the broadcast receiver.
+        /// </summary>
+        private const String WhoisRequest = "WHOIS";
 
         private UdpClient _localUdpClient; //Socket do komunikacji (unicast)
         private UdpClient _broadcastUdpClient; //Socket do komunikacji (broadcast)
@@ -391,72 +397,59 @@
                                                                           Encoding.GetEncoding("windows-1250").GetString(rlFrame.Data).Replace("\n", "").Replace("\r", ""));
                 Logger.Instance().WriteLineWithDataBytes(dumpString, rlFrame.Data);
 
-                String s = Encoding.ASCII.GetString(rlFrame.Data);
-                s = s.TrimEnd('\0');
-                if (s.EndsWith(";"))
-                {
-                    s = s.Substring(0, s.Length - 1);
-                }
+                String s = DecodeBroadcastText(rlFrame.Data);
 
                 // A WHOIS request is answered with an IAm broadcast; the text must match exactly
                 // after trimming.
-                if (s.Equals("WHOIS")) //wykrywacz
+                if (s.Equals(WhoisRequest)) //wykrywacz
                 {
                     SendIAm();
                 }
-                else if (s.Contains("_srv") && s.Contains(";")) //konsola serwera
-                {
-                    // The marker is removed wherever it appears, and the text is then parsed with
-                    // the same layout as a client announcement.
-                    s = s.Replace("_srv", "");
-                    String[] parts = s.Split(';');
-
-                    // The fields are type, IP, port and firmware, followed by zero or more params.
-                    // Fewer than four fields, or an IP or port that cannot be parsed, throws into
-                    // the catch below, which logs and drops the datagram.
-                    String type = parts[0];
-                    IPAddress ip = IPAddress.Parse(parts[1]);
-                    UInt16 port = UInt16.Parse(parts[2]);
-                    String fw = parts[3];
-
-                    List<String> param = new List<String>();
-                    // In the example above, the params become [a, b]; with no params, the trailing
-                    // semicolon was already trimmed and the list is empty.
-                    for (Int32 i = 4; i < parts.Length; i++)
-                    {
-                        param.Add(parts[i]);
-                    }
-
-                    // The gate address is the datagram's sender, but both port arguments carry the
-                    // port announced in the text.
-                    Thread NotifyServerOnlineReceivedThread = new Thread(() => NotifyServerOnlineReceived(remoteIP, port, ip, port, type, fw, param));
-                    NotifyServerOnlineReceivedThread.Start();
-                }
-                else if (s.Contains(";")) //klient
-                {
-                    String[] parts = s.Split(';');
-
-                    String type = parts[0];
-                    IPAddress ip = IPAddress.Parse(parts[1]);
-                    UInt16 port = UInt16.Parse(parts[2]);
-                    String fw = parts[3];
-
-                    List<String> param = new List<String>();
-                    for (Int32 i = 4; i < parts.Length; i++)
-                    {
-                        param.Add(parts[i]);
-                    }
-
-                    // Same argument layout as the server case: the sender address as gate, and the
-                    // announced port for both ports.
-                    Thread NotifyIAmReceivedThread = new Thread(() => NotifyIAmReceived(remoteIP, port, ip, port, type, fw, param));
-                    NotifyIAmReceivedThread.Start();
+                else if (s.Contains(";")) //konsola serwera lub klient
+                {
+                    // Text that Parse cannot read throws into the catch below, which logs and
+                    // drops the datagram.
+                    DispatchAnnouncement(remoteIP, Announcement.Parse(s));
                 }
             }
             catch (Exception e)
             {
                 Logger.Instance().WriteLine("BroadcastUdpClientReceive:{0}", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a broadcast payload into text, without the trailing zeros and without one
+        /// trailing semicolon.
+        /// </summary>
+        private static String DecodeBroadcastText(Byte[] data)
+        {
+            String text = Encoding.ASCII.GetString(data).TrimEnd('\0');
+            if (text.EndsWith(";"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Hands a received announcement to the observer on its own thread.
+        /// </summary>
+        private void DispatchAnnouncement(IPAddress senderIP, Announcement a)
+        {
+            // The gate address is the datagram's sender, but both port arguments carry the port
+            // announced in the text.
+            Thread notifyThread;
+            if (a.IsServer)
+            {
+                notifyThread = new Thread(() => NotifyServerOnlineReceived(senderIP, a.Port, a.IP, a.Port, a.Type, a.Firmware, a.Params));
+            }
+            else
+            {
+                notifyThread = new Thread(() => NotifyIAmReceived(senderIP, a.Port, a.IP, a.Port, a.Type, a.Firmware, a.Params));
+            }
+            notifyThread.Start();
         }
 
         /// <summary>
@@ -562,23 +555,38 @@
         /// </summary>
         private void SendIAm()
         {
+            SendBroadcast(CreateLocalAnnouncement(false).Format());
+        }
+
+        /// <summary>
+        /// Describes this host as it is announced to others, either as a client or as a server
+        /// console.
+        /// </summary>
+        private Announcement CreateLocalAnnouncement(Boolean isServer)
+        {
+            return new Announcement
+            {
+                IsServer = isServer,
+                Type = _localType,
+                IP = _localIP,
+                Port = (UInt16)((IPEndPoint)_localUdpClient.Client.LocalEndPoint).Port,
+                Firmware = _localFirmware,
+                Params = _localParams
+            };
+        }
+
+        /// <summary>
+        /// Sends plain text to the broadcast port of every host in the network.
+        /// </summary>
+        private void SendBroadcast(String text)
+        {
             var ep = new IPEndPoint(IPAddress.Broadcast, _broadcastPort);
 
-            StringBuilder sbPart = new StringBuilder();
-            // Each param is followed by ';', so the text always ends with one, which the receiver
-            // trims; a null _localParams makes this foreach throw.
-            foreach (String str in _localParams)
-            {
-                sbPart.Append(str);
-                sbPart.Append(';');
-            }
-
-            String s = String.Format("{0};{1};{2};{3};{4}", _localType, _localIP,
-                    ((IPEndPoint)_localUdpClient.Client.LocalEndPoint).Port, _localFirmware, sbPart);
             // The buffer is one byte longer than the text, leaving a trailing zero that the
             // receiver strips with TrimEnd.
-            Byte[] buffer = new Byte[s.Length + 1];
-            Array.Copy(Encoding.ASCII.GetBytes(s), buffer, Encoding.ASCII.GetBytes(s).Length);
+            Byte[] bytes = Encoding.ASCII.GetBytes(text);
+            Byte[] buffer = new Byte[text.Length + 1];
+            Array.Copy(bytes, buffer, bytes.Length);
 
             var rlFrame = new RoutingLayerFrame(_localIP, _localPort, IPAddress.Broadcast, _broadcastPort, buffer);
             // Sent from the unicast socket rather than the broadcast socket, and without
@@ -593,14 +601,7 @@
         /// </summary>
         public void SendWhois()
         {
-            var ep = new IPEndPoint(IPAddress.Broadcast, _broadcastPort);
-
-            String s = "WHOIS";
-            var buffer = new Byte[s.Length + 1];
-            Array.Copy(Encoding.ASCII.GetBytes(s), buffer, Encoding.ASCII.GetBytes(s).Length);
-
-            var rlFrame = new RoutingLayerFrame(_localIP, _localPort, IPAddress.Broadcast, _broadcastPort, buffer);
-            _localUdpClient.BeginSend(rlFrame.Buffer, rlFrame.Buffer.Length, ep, LocalUdpClientSend, rlFrame.Buffer);
+            SendBroadcast(WhoisRequest);
         }
 
 
@@ -610,23 +611,7 @@
         /// </summary>
         public void SendServerOnline() //konsole serwerowe
         {
-
-            var ep = new IPEndPoint(IPAddress.Broadcast, _broadcastPort);
-
-            StringBuilder sbPart = new StringBuilder();
-            foreach (String str in _localParams)
-            {
-                sbPart.Append(str);
-                sbPart.Append(';');
-            }
-
-            String s = String.Format("{0}_srv;{1};{2};{3};{4}", _localType, _localIP,
-                ((IPEndPoint)_localUdpClient.Client.LocalEndPoint).Port, _localFirmware, sbPart);
-            var buffer = new Byte[s.Length + 1];
-            Array.Copy(Encoding.ASCII.GetBytes(s), buffer, Encoding.ASCII.GetBytes(s).Length);
-
-            var rlFrame = new RoutingLayerFrame(_localIP, _localPort, IPAddress.Broadcast, _broadcastPort, buffer);
-            _localUdpClient.BeginSend(rlFrame.Buffer, rlFrame.Buffer.Length, ep, LocalUdpClientSend, rlFrame.Buffer);
+            SendBroadcast(CreateLocalAnnouncement(true).Format());
         }
 
         /// <summary>
@@ -654,6 +639,78 @@
             {
             }
         }
+
+        #region ANNOUNCEMENT FORMAT
+
+        /// <summary>
+        /// One IAm or server announcement. Its text is "type;IP;port;firmware;params", written by
+        /// Format and read by Parse.
+        /// </summary>
+        private sealed class Announcement
+        {
+            /// <summary>
+            /// Ends the type field of a server announcement; anywhere else it is ordinary text.
+            /// </summary>
+            private const String ServerMarker = "_srv";
+
+            public Boolean IsServer { get; set; }
+            public String Type { get; set; }
+            public IPAddress IP { get; set; }
+            public UInt16 Port { get; set; }
+            public String Firmware { get; set; }
+            public List<String> Params { get; set; }
+
+            public String Format()
+            {
+                StringBuilder sbPart = new StringBuilder();
+                // Each param is followed by ';', so the text always ends with one, which the
+                // receiver trims; null Params makes this foreach throw.
+                foreach (String str in Params)
+                {
+                    sbPart.Append(str);
+                    sbPart.Append(';');
+                }
+
+                return String.Format("{0}{1};{2};{3};{4};{5}", Type, IsServer ? ServerMarker : "",
+                    IP, Port, Firmware, sbPart);
+            }
+
+            /// <summary>
+            /// Reads text whose trailing semicolon is already trimmed. Throws when there are fewer
+            /// than four fields or when the IP or port cannot be parsed.
+            /// </summary>
+            public static Announcement Parse(String text)
+            {
+                String[] parts = text.Split(';');
+
+                // Only the end of the type field decides between server and client, so firmware and
+                // params may contain the marker and are kept as sent.
+                String type = parts[0];
+                Boolean isServer = type.EndsWith(ServerMarker, StringComparison.Ordinal);
+                if (isServer)
+                {
+                    type = type.Substring(0, type.Length - ServerMarker.Length);
+                }
+
+                Announcement announcement = new Announcement
+                {
+                    IsServer = isServer,
+                    Type = type,
+                    IP = IPAddress.Parse(parts[1]),
+                    Port = UInt16.Parse(parts[2]),
+                    Firmware = parts[3],
+                    Params = new List<String>()
+                };
+                for (Int32 i = 4; i < parts.Length; i++)
+                {
+                    announcement.Params.Add(parts[i]);
+                }
+
+                return announcement;
+            }
+        }
+
+        #endregion
 
         #region OBSERVER IMPLEMENTATION
 
